A dashboard export says nothing about when the dashboard was created or by whom, although the dashboard object holds that information. Someone who moves a dashboard to another installation, or archives one, loses it for good, and the import simply stamps the current time. We want an export that can carry the creation time, the creator's name and the creator's ID on request, and a way for a dashboard to take those three values back from such an export. Exports that don't ask for this must stay exactly as they are, and existing callers must keep working unchanged.

ToXml(string savePath) writes the dashboard's own values as attributes on the TmpProp element. The last of them are Status, ObjId and ObjId_0, and then the method moves straight on to the theme. CreateTime, CreateUser and CreateUserId never reach the element, even though the repository code fills at least the two creator properties from its table. On the way back in, the import code sets CreateTime to DateTime.Now. An exported dashboard therefore comes back with a new age, and the file gives nobody a way to learn the old one.

The simplest fix would be to write three more attributes every time. I don't want that. The export is a file format that other installations probably already read, and a creator's name isn't something every export should suddenly contain. The information has to be requested, so the default output stays as it is, attribute for attribute.

For the switch, I considered an optional parameter on the existing method and a property on the dashboard. An optional parameter compiles for source callers but removes the one-argument signature that already built assemblies bind to, and the export page in the web project calls ToXml(path). A property would leave an export setting on a business object whose base class may treat properties as data, which I would have to check first. An overload taking a bool avoids both. The one-argument ToXml stays and passes false, and the existing body moves under the two-argument signature. The existing summary still describes the short form correctly, and the new form gets its own.

The attributes go right after ObjId_0, while xx is still the TmpProp element and before any child is appended. Their names match the property names, as Status and ObjId do. The import looks attributes up by name, for example OnlinePublish with a default of 0, so extra ones should pass unnoticed there. For the time I use XmlConvert with RoundtripKind rather than a plain ToString(), because the plain form follows the culture of the exporting machine and drops fractions of a second. XmlConvert lives in System.Xml, so no new import is needed.

Take a dashboard created on 5 March 2024 at 14:30:00 with no time zone kind, by "user1" with ID 7. Today ToXml(path) gives a TmpProp element whose attributes end at ObjId_0, and ToXml(path) still gives exactly that afterwards. ToXml(path, true) adds CreateTime="2024-03-05T14:30:00", CreateUser="user1" and CreateUserId="7" after it. If the time came from DateTime.Now, the text also carries the offset, so reading it in another time zone yields the same instant expressed in local time.

Writing alone would leave every reader to guess the date format, so I put the reading half next to it as ReadCreateInfo, which takes the TmpProp element. It returns false and touches nothing when there is no CreateTime attribute, which is the case for every export made without the option. With the example above it returns true and sets the three properties to the same values. The import code still stamps the current time until it calls this method, and whether it should trust a foreign user ID is a decision for that side.

Two edge cases matter. Malformed text in CreateTime or CreateUserId makes XmlConvert throw a FormatException, so I parse both into locals before assigning anything, and a bad element can't leave a dashboard half updated. A null CreateUser is written as an empty attribute and therefore comes back as an empty string rather than null. I accept that, since a missing name and an empty one mean the same to a reader here.

Tests should pin that the one-argument call and the call with false give identical text without the three attributes. They should also round-trip a time with fractional seconds through ToXml(path, true) and ReadCreateInfo, and check that an element without CreateTime returns false with all three properties untouched. A last case with a broken CreateUserId should throw and leave CreateTime at its earlier value.

@@ -104,6 +104,16 @@
 		/// </summary>
 		public string ToXml(string savePath)
 		{
+			return ToXml(savePath, false);
+		}
+
+		/// <summary>
+		/// Builds the same export as ToXml(savePath). When withCreateInfo is true, the TmpProp
+		/// element also carries CreateTime, CreateUser and CreateUserId, which ReadCreateInfo
+		/// can take back.
+		/// </summary>
+		public string ToXml(string savePath, bool withCreateInfo)
+		{
 			XmlDocument xd = new XmlDocument();
 			XmlElement xx, xe;
 			xx = xd.CreateElement("TmpProp");
@@ -122,6 +132,13 @@
 			xx.SetAttribute("ObjId", this.ObjId.ToString());
 			// ObjId_0 always repeats ObjId. It does not read a separate property.
 			xx.SetAttribute("ObjId_0", this.ObjId.ToString());
+			if (withCreateInfo)
+			{
+				// The round-trip form does not depend on the culture of the exporting machine.
+				xx.SetAttribute("CreateTime", XmlConvert.ToString(this.CreateTime, XmlDateTimeSerializationMode.RoundtripKind));
+				xx.SetAttribute("CreateUser", this.CreateUser);
+				xx.SetAttribute("CreateUserId", XmlConvert.ToString(this.CreateUserId));
+			}
 
 			//BITheme
 			xd.LoadXml(this.BITheme.ToXml(savePath));
@@ -138,5 +155,25 @@
 			xe.AppendChild(xd.DocumentElement);
 			return xx.OuterXml;
 		}
+
+		/// <summary>
+		/// Takes the creation time and the creator from a TmpProp element that was exported with
+		/// them. Returns false, and leaves this dashboard as it is, when the element has no
+		/// CreateTime attribute.
+		/// </summary>
+		public bool ReadCreateInfo(XmlElement tmpProp)
+		{
+			if (!tmpProp.HasAttribute("CreateTime"))
+			{
+				return false;
+			}
+			// Parse everything first, so that a malformed value changes nothing.
+			DateTime createTime = XmlConvert.ToDateTime(tmpProp.GetAttribute("CreateTime"), XmlDateTimeSerializationMode.RoundtripKind);
+			int createUserId = XmlConvert.ToInt32(tmpProp.GetAttribute("CreateUserId"));
+			this.CreateTime = createTime;
+			this.CreateUser = tmpProp.GetAttribute("CreateUser");
+			this.CreateUserId = createUserId;
+			return true;
+		}
 	}
 }
